When a transform sync finds that an anchor is gone from the editor, the outfits attached to it lose their attachment in the record. The sync result names the anchor but says nothing about those outfits. If the anchor was already missing from the record, the attachment goes and nothing is named at all. A user only finds out when the outfit no longer follows the bone. Please have the sync result also name every outfit that lost an attachment this way, once each and after the entries it already reports. What gets dropped, and when transforms count as changed, should stay as it is.

The sync already drops attachments whose anchor no longer exists. `PruneStaleAnchors` first takes the stale anchors out of the project, then walks `AppliedOutfits` and calls `RemoveAll` on each outfit's `Attachments`, discarding any whose `AnchorId` matches no remaining anchor. The cause of the gap is in how that second half reports: it folds the count from `RemoveAll` into a single boolean. The method knows exactly which outfit lost something at that moment, and then forgets it.

The `pruned` list is where names for the result are gathered, and today the second pass puts only anchor names into it. Take a stale anchor called Hand with an outfit Hat attached to it twice. The pass gives "Hand" and returns true, and Hat is never mentioned. The worse case is an outfit Scarf holding an attachment to an anchor that is already absent from the record, with no stale entries from the editor. The attachment goes, the boolean is true, and the pass contributes no name whatsoever.

I want `PruneStaleAnchors` to hand back the outfits themselves through an optional list, next to the existing optional `pruned` list. The method is static, while `OutfitDisplayName` is an instance method because it needs the asset lookup, so collecting `AppliedOutfit` records and naming them in the sync keeps the pruning free of that dependency. Comparing attachment counts before and after the call from outside would also work, but it repeats work the loop has already done. The new parameter defaults to null, so a call that only cares about the boolean stays valid.

The tempting shortcut is to add outfit names to `pruned` straight away during the second pass. That would be wrong, because `pruned.Count > 0` decides whether `TransformsRevision` goes up. In the Scarf case nothing about the transforms has changed, only an attachment, and a bump would mark the avatar as needing another transform sync for no reason. So the outfits wait in their own list, and their names join `pruned` only after that check has run. Scarf then shows up in the result while the count at the check is still 0, and the revision moves only if an anchor was adopted.

Adding the names at that point also settles the order. Everything already collected keeps its position, and outfits follow in the order the record holds them. For the Hand and Hat example the pass gives "Hand", the check sees one entry and bumps the revision as it does now, and the final names are "Hand" and then "Hat".

Each outfit appears once without any extra filtering, since the loop visits an outfit once and `RemoveAll` handles all its attachments together. Hat losing two attachments is still one entry. An outfit that loses one attachment and keeps another on a living anchor is named as well, because it did lose something. Attachments without an anchor id do not match the pattern and stay where they are, so an outfit that has only those is never named. Two outfits with the same base name probably come out distinguishable, as the display name helper is meant to add a suffix on collision, though that is worth confirming.

The pass that matters for reporting is the one over the refreshed record, since the comment there says the first copy has been pruned already and this is where names are collected. That relies on the refreshed project being a separate copy, which the comment states outright. The documentation on the sync should say that outfits are among the pruned names, because whoever displays that list will now meet a kind of entry it did not hold before.

A test should cover the Hand and Hat case with two attachments, expecting the anchor first and the outfit exactly once. A second should cover Scarf with no stale anchors, expecting its name in the result and an unchanged `TransformsRevision`. A third should check that an outfit whose anchors all still exist, or whose attachment has no anchor id, is not named.

@@ -89,6 +89,8 @@
     /// <summary>Pushes every anchor, socket, socket override, plug override, and transform override the app holds for a provisioned avatar to its open editor, then records what the editor reported.</summary>
     /// <remarks>
     /// Lists that already landed on the same editor skip their sync. Entries the editor reports as stale drop from the record, and blocked anchors the record lacks are adopted.
+    /// The pruned names in the result end with the outfits that lost an attachment because its anchor is missing,
+    /// once per outfit.
     /// </remarks>
     public async Task<TransformSyncResult> SyncTransformsAsync(
         Guid projectId,
@@ -200,8 +202,10 @@
         }
 
         // Anchors were already pruned from the first copy; this second pass removes them from the
-        // refreshed record and collects their names for the result.
-        var socketsChanged = PruneStaleAnchors(refreshed, anchors.Stale, pruned);
+        // refreshed record and collects their names for the result, along with the outfits that
+        // lost an attachment.
+        var unanchored = new List<AppliedOutfit>();
+        var socketsChanged = PruneStaleAnchors(refreshed, anchors.Stale, pruned, unanchored);
         foreach (var stale in sockets.Stale)
         {
             var socket = refreshed.Sockets.FirstOrDefault(s => s.Id == stale.Id);
@@ -272,6 +276,10 @@
             refreshed.TransformsRevision++;
         }
 
+        // Named only after the check above: an outfit losing its attachment is reported, but it is
+        // not a transform change and must not bump the transforms revision by itself.
+        pruned.AddRange(unanchored.Select(outfit => OutfitDisplayName(refreshed, outfit)));
+
         if (attachableOutcomes is not null)
         {
             AttachmentReconciler.Apply(refreshed, attachableOutcomes, _time.GetUtcNow(), _assets);
@@ -348,8 +356,15 @@
     }
 
     /// <summary>Removes the records of anchors the editor no longer has and prunes attachments pointing at missing anchors; true when any attachment was removed.</summary>
+    /// <param name="project">The project record to prune.</param>
+    /// <param name="stale">The anchors the editor reported as gone.</param>
+    /// <param name="pruned">Receives the name of each anchor removed from the record.</param>
+    /// <param name="unanchored">Receives each outfit that lost at least one attachment, in record order.</param>
     private static bool PruneStaleAnchors(
-        AvatarProject project, IReadOnlyList<BridgeStaleAnchor> stale, List<string>? pruned = null)
+        AvatarProject project,
+        IReadOnlyList<BridgeStaleAnchor> stale,
+        List<string>? pruned = null,
+        List<AppliedOutfit>? unanchored = null)
     {
         foreach (var entry in stale)
         {
@@ -366,8 +381,16 @@
         {
             // Removes attachments naming an anchor no longer in the record, including ones stale
             // from earlier runs; attachments with no anchor id stay.
-            changed |= outfit.Attachments.RemoveAll(a =>
-                a.AnchorId is { } id && project.Anchors.All(x => x.Id != id)) > 0;
+            var removed = outfit.Attachments.RemoveAll(a =>
+                a.AnchorId is { } id && project.Anchors.All(x => x.Id != id));
+            if (removed == 0)
+            {
+                continue;
+            }
+
+            // One entry per outfit, however many attachments it lost.
+            changed = true;
+            unanchored?.Add(outfit);
         }
 
         return changed;
